When the player's balance does not cover the price of a lineup, the purchase panel just prints a negative number as the balance after paying. Nothing says that the currency is short, or by how much. I want the panel to be able to show a shortage notice with the missing amount, for coins, crystals and event currency alike. The notice must not linger when the next product is shown. Other scripts should be able to read the missing amount. Stopping the after-balance at zero should be optional and off by default. Panels that set up none of this must look as they do today.

The cost part of the panel takes a price and a balance, and the balance after paying is plainly `point - price`. Each of the three currency cases does that subtraction itself and writes both numbers to `costBeforeText` and `costAfterText`. Nothing looks at the sign of the result, and the comment above the switch says outright that the value is not clamped.

With 50 crystals and a price of 20 this works well: the rows read 50 and 30. With 50 crystals and a price of 80 they read 50 and -30. The information is technically there, but the player has to understand that a minus sign in a balance row means the purchase is out of reach, and that the digits after it are the amount still needed.

The need is therefore a separate statement of the shortage. I add two optional inspector references, `shortageRoot` for whatever object the designer wants to appear, and `shortageText` for the missing amount. I also add a read-only property, `Shortage`, because the script that owns the panel is the natural place to react, for instance by offering a way to get more currency. I leave such reactions out; this class only displays and reports.

The obvious smaller move is to clamp the after value to zero and stop there. On its own that makes things worse: 50 crystals against a price of 80 would show 50 and 0, which looks like a purchase that exactly empties the wallet. Clamping only makes sense beside a notice, and some layouts may prefer to keep the negative number, so it becomes `clampAfterText`, a flag that defaults to false.

Tinting the after label red is another option. I prefer not to, because the only thing these lines do with the count labels is rewrite their number through `LabelReplaceP1ReWrite`. Colour would need assumptions about how the label component is built. Toggling a GameObject is plain Unity, and it lets the prefab decide whether the notice is a word, an icon or a red frame.

Since coins, crystals and event currency all need the same treatment, I do not want to write the shortage logic three times. The cases really differ only in the icon, the name and where the balance comes from. So the arithmetic and the two label writes move into `ShowCostBalance`, which receives the balance and the price, and each case keeps its own icon and name calls. The shared `point` and `after` locals then have no purpose in the switch and go away.

Inside that method the order matters. The shortage has to be taken from the raw difference before any clamping, otherwise a clamped panel would always report zero missing. For 50 and 80 the raw value is -30, so `Shortage` becomes 30 and the notice is shown with 30. After that the flag decides whether the after row gets -30 or 0. The before row gets 50 either way.

The boundary is a balance equal to the price. With 50 and 50 the after value is 0, the comparison is a strict less-than, and the shortage stays 0 with the notice hidden. That is right, because the player can pay. For 50 and 20 the labels receive 50 and 30 exactly as now, whatever the flag says, since clamping only touches a negative value.

A notice that appears also has to disappear. Whenever a known currency is shown, `SetShortage` sets the object active or inactive from the amount, so moving from an unaffordable product to an affordable one hides it. A category other than 1 to 3 never reaches that code, though, and leaves the cost rows as they were. To cover it I also reset the shortage to 0 in `Init`, which probably runs at the start of every fill; that is worth confirming when wiring this up. The reset stands before the `itemIcon` check, because that check returns early and a panel without a product icon would otherwise keep the old notice.

Both references are allowed to be empty, because existing prefabs will have neither. With no root there is nothing to toggle, and with no text there is no number to write, while `Shortage` is still recorded. The one arrangement that would misbehave is a text placed outside the root: it is only rewritten when something is missing, so it would keep an old number on screen. I state in the field comment that the text belongs under the root, which is also how a designer would most likely lay it out. The root is activated before the number is written, so the label is live at that point provided its parents are.

For existing use nothing shifts. `ShopGameObject` fetches this component with `GetComponent` and keeps it in a private field, and that keeps working, since every public field here keeps its name and the additions are all optional. A panel with the new fields untouched still prints the negative after value. The `Shortage` setter is private, so other scripts can read the amount but cannot push the panel out of step with it.

Two comments would become misleading and need care. The explanation of the after value belongs beside the subtraction now, with an example of the short case and of the flag, while the note above the switch should speak of the category rule and of the notice staying hidden there. The summary at the top of the class also deserves a sentence about the shortage, as that is part of what the panel can show.

A test should pin the three balances against a price, 50 with 20, 50 with 50 and 50 with 80, expecting shortages of 0, 0 and 30 and an active root only in the last. The 80 case should run with the flag off and on, expecting -30 and 0 in the after row with the shortage at 30 both times. Then it should show an unaffordable lineup followed by one with an unknown category, and check that the root is inactive and `Shortage` is 0. Finally, a panel with neither reference set should go through the short case without an exception.

@@ -2,6 +2,7 @@
  * Fills the purchase panel for a lineup whose prize set can hold several prizes. It builds one
  * scroll-view item per prize and passes each item's ShopComponent2 its prize id. It then draws the
  * product icon and name and shows the currency balance before and after paying the price.
+ * When the balance does not cover the price, it can also show how much is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,25 @@
 	public UiLabelTextId costBeforeText;	// 消費アイテムの今現在の所持数テキスト
 	public UiLabelTextId costAfterText;		// 消費アイテムの実行後の所持数テキスト
 
+	// 所持数が足りない時の表示（未設定なら何も表示しない）
+	// shortageText is only rewritten while something is missing, so place it under shortageRoot.
+	public GameObject shortageRoot;			// 不足している時だけ表示するオブジェクト
+	public UiLabelTextId shortageText;		// 不足している数のテキスト
+	public bool clampAfterText = false;		// trueなら実行後の所持数を0未満で表示しない
+
+	/*
+	 * 表示中の商品を買うのに不足している数（足りている時は0）
+	 */
+	public int Shortage { get; private set; }
+
 	/*
 	 * 初期化
 	 */
 	void Init() {
+		// Hides the shortage display of the previous lineup. This comes before the icon check, so
+		// it also happens on a panel without a product icon.
+		SetShortage(0);
+
 		// Clears the previous product icon's texture and destroys its child objects, so a new icon
 		// is not layered over the old one.
 		if(itemIcon == null) {
@@ -85,38 +101,61 @@
 		ShopProgress.ShopLineupTextReplaceCheck(itemNameText, _mShopLineup);
 
 		// 消費アイテム
-		int point = 0, after = 0;
-		// The after value is the balance minus the price. Example: 50 crystals and a price of 20
-		// show 50 and 30. It is not clamped, and a category other than 1 to 3 leaves the cost rows
-		// as they were.
+		// Each case sets the icon and the name, then ShowCostBalance fills the two counts and the
+		// shortage display. A category other than 1 to 3 leaves the cost rows as they were and the
+		// shortage display hidden.
 		int price = ShopPrizeSetting.GetPrizeVol(_mShopLineup);
 		switch (_mShopLineup.shopCateId) {
 		case 1:		// スケルトン
 			KotodamaIconKind.IconSet( costIcon, KotodamaIconKind.IconName(1, 0, 0) );
 			costNameText.SetTextId(COIN_TEXT);
-			point = KotodamaDataManager.coin;
-			after = point - price;
-			costBeforeText.LabelReplaceP1ReWrite(point);
-			costAfterText.LabelReplaceP1ReWrite(after);
+			ShowCostBalance(KotodamaDataManager.coin, price);
 			break;
 
 		case 2:		// クリスタル
 			KotodamaIconKind.IconSet( costIcon, KotodamaIconKind.IconName(3, 0, 0) );
 			costNameText.SetTextId(CRYSTAL_TEXT);
-			point = KotodamaDataManager.crystal;
-			after = point - price;
-			costBeforeText.LabelReplaceP1ReWrite(point);
-			costAfterText.LabelReplaceP1ReWrite(after);
+			ShowCostBalance(KotodamaDataManager.crystal, price);
 			break;
 
 		case 3:		// イベントコイン
 			KotodamaIconKind.IconSet( costIcon, KotodamaIconKind.IconName(_mShopLineup.resourceKind, 0, 0) );
 			costNameText.SetLabelText(KotodamaIconKind.Text(_mShopLineup.resourceKind, 0, 0));
-			point = KotodamaIconKind.IconNum(_mShopLineup.resourceKind, 0);
-			after = point - price;
-			costBeforeText.LabelReplaceP1ReWrite(point);
-			costAfterText.LabelReplaceP1ReWrite(after);
+			ShowCostBalance(KotodamaIconKind.IconNum(_mShopLineup.resourceKind, 0), price);
 			break;
 		}
 	}
+
+	/*
+	 * 消費アイテムの実行前後の所持数を表示
+	 */
+	void ShowCostBalance(int point, int price) {
+		// The after value is the balance minus the price. Example: 50 crystals and a price of 20
+		// show 50 and 30. With a price of 80 the shortage is 30 and the after value is -30, or 0
+		// when clampAfterText is set.
+		int after = point - price;
+
+		// The shortage is taken before clamping, otherwise it would always be 0 on a clamped panel.
+		SetShortage(after < 0 ? -after : 0);
+		if(clampAfterText && after < 0) {
+			after = 0;
+		}
+
+		costBeforeText.LabelReplaceP1ReWrite(point);
+		costAfterText.LabelReplaceP1ReWrite(after);
+	}
+
+	/*
+	 * 不足数を記録して、不足表示を切り替える
+	 */
+	void SetShortage(int shortage) {
+		Shortage = shortage;
+
+		if(shortageRoot != null) {
+			shortageRoot.SetActive(shortage > 0);
+		}
+		if(shortageText != null && shortage > 0) {
+			shortageText.LabelReplaceP1ReWrite(shortage);
+		}
+	}
 }
